Every gunshot from an RE9 weapon plays the exact same WAV at the exact same pitch. With automatic weapons or several players firing at once, the repetition is obvious and sounds mechanical. Modders also have no way to ship more than one recording per sound. Weapons should accept extra numbered takes placed beside the configured fired and reload WAVs, for example `name_2.wav` and `name_3.wav`. Each event should pick one of the takes at random without repeating the one just played, and should apply a small pitch variation. Weapons that ship a single WAV must keep working as they do today.

Right now `For` resolves exactly one fired path and one reload path. The instance keeps them in `firePath` and `reloadPath`. `Fire()` and `Reload()` each load their single clip lazily behind a `loaded` flag. Every call to `Play` then hands that same `AudioClip` to a fresh `AudioSource` with the default pitch. Nothing about a shot varies except position, volume and spatial blend, so a burst of fire is the same sample stamped out over and over. The data model allows one file per sound, and the player code has no notion of choosing between recordings.

The fix belongs in this class. It already owns the decision of which clip to play for a `WeaponAudioContext`. The only caller builds the callback through `WeaponAudio.For(e, pluginDir)` and passes it on, so the callback signature and the null-when-no-fired-WAV contract have to stay as they are. `WeaponEntry` only offers `FireSound` and `ReloadSound`, and I don't want to widen the data format. So I'll discover extra takes by naming convention next to the configured file. Before the extension I append `_2`, `_3` and so on, in the same directory. I stop at the first missing number and never go past a fixed maximum of 8. Stopping at the first gap keeps discovery predictable and keeps the `File.Exists` probing bounded. It runs once per weapon at registration, not per shot.

A new static helper does the scanning. It returns an empty array when the base WAV itself is missing. Otherwise it returns the base path followed by each consecutive numbered sibling. `For` keeps its early return: if the fired WAV has no takes it returns null, exactly as it does today when `File.Exists(fire)` is false. The reload scan may come back empty, which replaces today's `null` reload path.

Each sound gets a small nested set object. It holds the takes' paths, one lazily filled clip per take, a per-take loaded flag, and the index played last. This replaces the four fields `fire`, `reload`, `loadedFire` and `loadedReload` and the two nearly identical `Fire()` and `Reload()` methods. Those duplicated each other and would have to become array-aware twice. With one set type, fired and reload sounds share a single code path. The "set the flag before loading, so a failed load is not retried or logged on every shot" rule carries over per take. I move the comment that explains it onto the new flag array.

Picking a take works like this. If nothing has played yet, or there is only one take, I draw uniformly from all of them. Otherwise I draw from one fewer and shift past the last index. That gives a uniform choice among the other takes and never repeats the previous one. A simpler rule would be to redraw, or to bump by one when the draw equals the last index. Bumping gives the take after the previous one double weight, which is why I use the shifted draw. From the chosen start I walk all takes cyclically, load each on demand, and return the first that loaded. A broken `fire_2.wav` then just drops out of rotation instead of silencing the gun. That walk can come back to the last-played take when it is the only loadable one, which is the right result.

When no take loads, `Next` returns null. `Play` then throws `MissingSoundException` with the unchanged message, so the template sound is used as before. An empty reload set returns null without touching the loader, matching what `Reload()` did for a null `reloadPath`. I update the comment above the throw to say it fires only when every take is missing or failed.

For randomness I use `UnityEngine.Random.Range` spelled out in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. The int overload excludes its upper bound, which is what the index draw needs. The float overload is used for pitch. Both are called from `Play` on the main thread, like the rest of the Unity calls already in that method.

Pitch variation is the second half of the fix. Even with a single take, a slight detune per event removes most of the machine-gun sameness. Gunshots get a spread of ±0.05 and reloads ±0.02. Reloads are longer, more tonal mechanical sounds where a larger shift would be noticeable, so they get the narrower range. I make these named constants next to the take limit rather than config entries. Adding config would mean defining new members on `Plugin.Cfg`, which lives elsewhere, and a fixed subtle spread is a sensible default anyway.

Changing pitch has a knock-on effect on cleanup. The object is destroyed after `clip.length + 0.25f`. `clip.length` is the clip's duration at pitch 1. At pitch 0.95 the clip runs about 5% longer. Take a 10 s reload clip at pitch 0.98: it plays for roughly 10.2 s, which the old 10.25 s deadline barely covers. A 10 s clip at 0.95 plays for about 10.53 s and would be cut off at 10.25 s. So the lifetime becomes `clip.length / src.pitch + 0.25f`. The pitch never drops below 0.95, so the division is safe. I rewrite the comment to explain both terms.

Here is an example with the current code. A weapon whose folder has `fire.wav`, `fire_2.wav` and `fire_3.wav` only ever plays `fire.wav`, at pitch 1, and destroys each object at its length plus 0.25 s. With the new code the fired set is those three files, because `fire_4.wav` is absent. The first shot picks any of them. Every later shot picks uniformly between the two that were not just played, at a pitch somewhere in 0.95–1.05.

A second example: a folder with `fire.wav` and `fire_3.wav` but no `fire_2.wav` yields a single take. The gap ends discovery, so that weapon behaves as today apart from the pitch spread. A weapon with no fired WAV still returns null from `For`, so no callback is registered.

Several comments become false and need updating. The file header says the instance "remembers both paths" and loads "each clip". The field docs describe `firePath` as always existing and `reloadPath` as null. The constructor now takes two string arrays instead of two strings. It is private and only `For` calls it, so no outside code is affected. Takes are discovered with `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should cover several cases. Discovery should stop at the first gap and at the limit of 8. A missing base WAV should give an empty set, and `For` should still return null in that case. Across many draws with three takes, the same index should never appear twice in a row. With one take, that take should be returned every time. A take that fails to load should be skipped and logged only once. When every take fails, `Play` should still throw `MissingSoundException` with the old message. The destroy delay should scale inversely with the chosen pitch.

@@ -1,12 +1,15 @@
 /*
  * Turns an RE9 weapon's WAV files into the sound callback the API invokes for each fired or reload
  * event. For returns null when the fired WAV is missing, so no callback is registered. Otherwise
- * it returns the Play method of a per-weapon instance that remembers both paths. Play loads each
- * clip lazily, at most once, then plays it from a short-lived GameObject at the event position and
- * destroys that object when the clip ends. The mixer group is looked up once by reflection on the
+ * it returns the Play method of a per-weapon instance that remembers every take of both sounds:
+ * the configured WAV plus numbered siblings such as name_2.wav. Play picks a random take, avoiding
+ * the one played last, loads each take lazily, at most once, then plays it slightly detuned from a
+ * short-lived GameObject at the event position and destroys that object when the clip ends.
+ * The mixer group is looked up once by reflection on the
  * local player and cached statically for all weapons.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RE9Gameplay.Assets;
 using RE9Gameplay.Data;
@@ -23,22 +26,21 @@
     internal sealed class WeaponAudio
     {
         /// <summary>
-        /// Always an existing file, because For returns before construction when it is missing.
-        /// </summary>
-        private readonly string firePath;
-        /// <summary>
-        /// Null when no reload WAV exists, and Reload then returns null without loading anything.
-        /// </summary>
-        private readonly string reloadPath;
+        /// Always holds at least one take, because For returns before construction when the fired
+        /// WAV is missing.
+        /// </summary>
+        private readonly SoundSet fire;
+        /// <summary>
+        /// Empty when no reload WAV exists, and then returns null without loading anything.
+        /// </summary>
+        private readonly SoundSet reload;
         private readonly string key;
-        private AudioClip fire;
-        private AudioClip reload;
-        /// <summary>
-        /// Set before loading, so a failed load stays null and is not retried or logged again on
-        /// every shot.
-        /// </summary>
-        private bool loadedFire;
-        private bool loadedReload;
+
+        /// <summary>Highest numbered take looked for, so the folder scan stays bounded.</summary>
+        private const int MaxTakes = 8;
+        /// <summary>Each play is detuned by up to this much either side of pitch 1.</summary>
+        private const float FirePitchSpread = 0.05f;
+        private const float ReloadPitchSpread = 0.02f;
 
         /// <summary>
         /// Shared by every weapon. Null means the AudioSource uses Unity's default output.
@@ -46,23 +48,90 @@
         private static AudioMixerGroup mixer;
         private static bool mixerSearched;
 
-        private WeaponAudio(string key, string firePath, string reloadPath)
+        private WeaponAudio(string key, string[] fireTakes, string[] reloadTakes)
         {
             this.key = key;
-            this.firePath = firePath;
-            this.reloadPath = reloadPath;
+            fire = new SoundSet(fireTakes);
+            reload = new SoundSet(reloadTakes);
         }
 
         /// <summary>Null if the entry has no fired sound in its folder.</summary>
         public static Action<WeaponAudioContext> For(WeaponEntry entry, string pluginDir)
         {
-            string fire = Path.Combine(pluginDir, entry.FireSound);
-            if (!File.Exists(fire)) return null;
-            string reload = Path.Combine(pluginDir, entry.ReloadSound);
-            // Only the reload path is optional; a missing fired WAV has already returned null
+            string[] fireTakes = Takes(Path.Combine(pluginDir, entry.FireSound));
+            if (fireTakes.Length == 0) return null;
+            string[] reloadTakes = Takes(Path.Combine(pluginDir, entry.ReloadSound));
+            // Only the reload takes are optional; a missing fired WAV has already returned null
             // above.
-            var audio = new WeaponAudio(entry.Key, fire, File.Exists(reload) ? reload : null);
+            var audio = new WeaponAudio(entry.Key, fireTakes, reloadTakes);
             return audio.Play;
+        }
+
+        /// <summary>
+        /// The WAV itself followed by name_2, name_3 and so on beside it, stopping at the first
+        /// number without a file. Empty when the WAV itself is missing.
+        /// </summary>
+        private static string[] Takes(string path)
+        {
+            if (!File.Exists(path)) return new string[0];
+            var found = new List<string> { path };
+            string dir = Path.GetDirectoryName(path) ?? "";
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int n = 2; n <= MaxTakes; n++)
+            {
+                string take = Path.Combine(dir, name + "_" + n + ext);
+                if (!File.Exists(take)) break;
+                found.Add(take);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>All takes of one sound, each loaded lazily, at most once.</summary>
+        private sealed class SoundSet
+        {
+            private readonly string[] paths;
+            private readonly AudioClip[] clips;
+            /// <summary>
+            /// Set before loading, so a failed take stays null and is not retried or logged again
+            /// on every shot.
+            /// </summary>
+            private readonly bool[] loaded;
+            private int last = -1;
+
+            public SoundSet(string[] paths)
+            {
+                this.paths = paths;
+                clips = new AudioClip[paths.Length];
+                loaded = new bool[paths.Length];
+            }
+
+            /// <summary>
+            /// A random take, never the one played last when another is available. Takes that
+            /// failed to load are skipped; null only when none loads.
+            /// </summary>
+            public AudioClip Next()
+            {
+                if (paths.Length == 0) return null;
+                int start;
+                if (last < 0 || paths.Length == 1) start = UnityEngine.Random.Range(0, paths.Length);
+                else
+                {
+                    start = UnityEngine.Random.Range(0, paths.Length - 1);
+                    if (start >= last) start++;
+                }
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    int n = (start + i) % paths.Length;
+                    if (!loaded[n])
+                    {
+                        loaded[n] = true;
+                        clips[n] = TryLoad(paths[n]);
+                    }
+                    if (clips[n] != null) { last = n; return clips[n]; }
+                }
+                return null;
+            }
         }
 
         private sealed class MissingSoundException : Exception
@@ -73,9 +142,9 @@
 
         private void Play(WeaponAudioContext ctx)
         {
-            AudioClip clip = ctx.Sound == WeaponSound.Fired ? Fire() : Reload();
-            // Thrown when the needed clip is missing or failed to load. Its message says the
-            // template sound is used instead.
+            AudioClip clip = ctx.Sound == WeaponSound.Fired ? fire.Next() : reload.Next();
+            // Thrown when every take of the needed sound is missing or failed to load. Its message
+            // says the template sound is used instead.
             if (clip == null) throw new MissingSoundException(key, ctx.Sound);
 
             var go = new GameObject("RE9_" + key + "_" + ctx.Sound)
@@ -96,30 +165,15 @@
             // units.
             src.maxDistance = ctx.Sound == WeaponSound.Fired ? 90f : 25f;
             src.dopplerLevel = 0f;
+            // A small random detune keeps repeated events from sounding identical; reloads get a
+            // narrower spread than gunshots.
+            float spread = ctx.Sound == WeaponSound.Fired ? FirePitchSpread : ReloadPitchSpread;
+            src.pitch = 1f + UnityEngine.Random.Range(-spread, spread);
             src.outputAudioMixerGroup = Mixer();
             src.Play();
-            // The extra 0.25 s lets the clip finish before the object is destroyed.
-            UnityEngine.Object.Destroy(go, clip.length + 0.25f);
-        }
-
-        private AudioClip Fire()
-        {
-            if (!loadedFire)
-            {
-                loadedFire = true;
-                fire = TryLoad(firePath);
-            }
-            return fire;
-        }
-
-        private AudioClip Reload()
-        {
-            if (!loadedReload)
-            {
-                loadedReload = true;
-                reload = reloadPath != null ? TryLoad(reloadPath) : null;
-            }
-            return reload;
+            // Below pitch 1 the clip runs longer than clip.length, so the length is divided by the
+            // pitch. The extra 0.25 s lets the clip finish before the object is destroyed.
+            UnityEngine.Object.Destroy(go, clip.length / src.pitch + 0.25f);
         }
 
         private static AudioClip TryLoad(string path)
